Cancelling a web sign run should actually stop it. Today a cancel request only cuts the path scan short. If no problem has turned up by then, the run carries on and publishes the signs anyway, and a cancel that arrives during publishing is ignored.

Once a run is cancelled, no further sign should be published, including through a later Continue. Signs already published stay as they are. An interrupted check should not report its partial problem list; the run should simply reach Ended and raise Completed. Continue before any Publish should end the same way instead of failing.

The file's opening comment states the limitation plainly: Cancel affects only the path scan of the current run. That sounds harmless until I follow what the scan result is used for. Publish gathers problems into one list, and after the loop it asks only whether that list has anything in it. If it does, ProblemsFound goes out; if not, the comment there says to carry on and publish the web signs.

So an empty list has two meanings today. It can mean that every sign was checked and is clean, or that the scan was cut short before it could find anything. Publish cannot tell them apart, and it resolves the doubt in the worst direction: a user who presses cancel early is more likely to end up with an empty list, and therefore more likely to have everything published.

The second half has the same hole. PublishBatch reads the token into a local just before its loop, which suggests somebody meant to honour it, but the loop opens by going straight to the machine lookup for each sign. Nothing at the head of the loop or at the end of the method consults the token, which agrees with the opening comment's claim that only the path scan is affected.

Take three clean signs, with Cancel arriving while the first is being checked. Under the present lines the loop still visits signs two and three, the problem list has zero entries, and all three go on to be published. With the new lines the loop breaks before sign two, the test after the loop sees the request, and the run moves to Ended and raises Completed with zero signs published.

Now take three signs in the publishing pass, with Cancel arriving while the first is being handled. Today the loop proceeds to the second and third regardless. With a check at the top of each iteration the first sign is finished, the second iteration breaks, and one sign is published instead of three. I check between signs and not in the middle of one because a sign is the natural unit here: it is either dealt with completely or left alone. I do not try to undo the first one, since cancelling means stopping, not rolling back.

The check after the scan loop is needed in addition to the one inside it. Cancel can arrive while the last sign is being scanned, and then there is no further iteration to notice it. Placing the test just before the decision about problems covers that case as well as the early break. If the request lands in the small gap after that test, a clean run still meets the check at the head of the publishing loop, and a run with problems meets it when Continue is called.

What to do with problems already found is a real choice. I could still raise ProblemsFound with whatever was collected, as happens now. But that list comes from a pass in which some signs were skipped and one may be half scanned, and the event invites the user to decide whether to go on with something they have just abandoned. Dropping the list and ending the run is the more honest answer. It is a change a listener can notice: a cancelled check that had found one bad path now produces Completed where it used to produce ProblemsFound.

I also considered throwing OperationCanceledException, or returning quietly with no event at all. Throwing would put a new exception in front of callers who have never had to catch one. Silence would leave anyone waiting for Completed hanging, and Completed is what a cancelled run with no problems raises today. Keeping Ended followed by Completed means the finish of a run looks the same to listeners. The deployment publisher copies CurrentState from the sender, so the state has to be set before the events go out, and I keep that order by giving both exits one shared ending. Completed carries only empty event arguments, so it does not say that the run was cancelled; it still has to be checked that its listener does not take it to mean that every sign went out.

Continue needs thought as well, because it resumes the run of the last Publish. If the user is shown problems and cancels, the request belongs to that same run, so a later Continue should publish nothing. The list of signs stays recorded, but the loop breaks on its first iteration and the run ends normally. The next Publish probably brings a fresh source, in which case an old request cannot leak into a new run; the comment on Cancel should say which run it applies to.

There is a smaller fault in the same spot. The source is a plain property that is null until something assigns it, and the comment on Cancel already allows for that state before the first Publish. PublishBatch reads its Token without any such allowance, so Continue on a new publisher fails with a NullReferenceException. Asking the question through one small property that treats a missing source as not cancelled removes that failure, and the call ends with Ended and Completed and nothing published.

Several comments become false and have to move along with the behaviour. The opening one must no longer limit Cancel to the scan, the one on Cancel should say what is stopped and that no event comes from Cancel itself, and the one on Continue should mention the cancelled case. The unused local token goes away, since the property replaces it.

Tests should pin the observable results. Because events are raised synchronously, a handler can call Cancel at an exact moment: from Progress as the publishing pass begins, expecting zero signs published, or after the first of three signs, expecting exactly one. A cancel during the check pass with a local path already found should give no ProblemsFound and one Completed. Cancel followed by Continue, and Continue with no Publish, should each end with one Completed. An uncancelled run should still publish every clean sign.

@@ -3,8 +3,11 @@
  * after a check pass over all signs. Publish checks each sign for deployment permission and for
  * file paths on a local drive, then either raises ProblemsFound and stops or goes straight to
  * PublishBatch. After problems are reported, a caller resumes with Continue, which publishes the
- * signs recorded by the last Publish. All events are raised synchronously on the calling thread,
- * and Cancel affects only the path scan of the current run.
+ * signs recorded by the last Publish. Cancel stops the current run in either pass: no further
+ * sign is published once the request is seen, signs already published stay published, and problems
+ * found by an interrupted check pass are dropped. A run cancelled while it is working still moves
+ * to Ended and raises Completed; one cancelled while it waits on reported problems does so when
+ * Continue is called. All events are raised synchronously on the calling thread.
  */
 using ContentManager.DataModel;
 using ContentManager.Services;
@@ -53,6 +56,10 @@
 
             foreach (DeploymentData deployData in webSigns)
             {
+                // A cancelled run publishes nothing more, so the remaining signs need no check.
+                if (IsCancelled)
+                    break;
+
                 Machine webSign = deployData.FindMachine();
 
                 bool userInterventionRequired;
@@ -79,6 +86,15 @@
             // Update the object that records which players to publish if we try to continue in the PublishBatch() method.
             _playersToPublish = playersToPublish;
 
+            // A cancelled check pass proves nothing about the signs: some may have been skipped and
+            // one only partly scanned. End the run here instead of reporting a partial problem list
+            // or mistaking an empty one for a clean result.
+            if (IsCancelled)
+            {
+                EndRun();
+                return;
+            }
+
             // If any problems were found, notify listeners, otherwise carry on and publish the web signs.
             if (allDeploymentProblems.Any())
                 RaiseProblemsFound(allDeploymentProblems, problemsDetectedAreUserResolvable, false);
@@ -210,12 +226,15 @@
             CurrentState = DeploymentState.WebSignProblemFinder;
             RaiseProgress(DeploymentProgressEvent.StateChanged);
 
-            CancellationToken token = CancelTokenSource.Token;
-
             if (!deployDataItems.IsNullOrEmpty())
             {
                 foreach (DeploymentData deployData in deployDataItems)
                 {
+                    // Checked between signs, so each sign is either handled completely or left
+                    // alone. Signs published before the request are not rolled back.
+                    if (IsCancelled)
+                        break;
+
                     Machine machine = deployData.FindMachine();
 
                     // Signs whose machine cannot be found are skipped silently, with no
@@ -236,6 +255,15 @@
             }
 
 
+            EndRun();
+        }
+
+        /// <summary>
+        /// The common end of a run, whether it published its signs or was cancelled. The state is
+        /// set first, so handlers of both events already see Ended.
+        /// </summary>
+        private void EndRun()
+        {
             CurrentState = DeploymentState.Ended;
             RaiseProgress(DeploymentProgressEvent.StateChanged);
             OnCompleted(EventArgs.Empty);
@@ -296,6 +324,18 @@
         private CancellationTokenSource CancelTokenSource { get; set; }
 
         /// <summary>
+        /// True once Cancel has been called for the run started by the latest Publish; false
+        /// before the first Publish, when there is no source to ask yet.
+        /// </summary>
+        private bool IsCancelled
+        {
+            get { return CancelTokenSource != null && CancelTokenSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Stops the run started by the latest Publish, and any Continue that follows it, before
+        /// the next sign is checked or published; a sign already being published is finished.
+        /// Raises no event itself: a working run ends on its own thread and raises Completed there.
         /// Does nothing before the first Publish or when cancellation has already been requested.
         /// </summary>
         public void Cancel()
@@ -308,7 +348,8 @@
 
         /// <summary>
         /// Publishes the signs recorded by the last Publish without checking them for problems
-        /// again.
+        /// again. If that run has been cancelled, or there has been no Publish yet, nothing is
+        /// published and the run just ends, raising Completed as usual.
         /// </summary>
         public void Continue()
         {
